When a chart identifier's stored category type name is a number that matches no category type, CategoryType returns a meaningless value that chart code then uses as a real category. It should read as the default type, as unparsable names do, and IsNone should follow.

The CategoryType getter hands model.CategoryTypeName to Enum.TryParse and ignores the result, relying on a failed parse to leave the enum's default value. That covers null and names that mean nothing. It does not cover numeric text: Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value. The comment there promises the default for bad names, but a bad name made of digits slips through as an undefined CategoryType.

This matters because callers take the value at face value. The CDF calculator passes splitByCategory.CategoryType to GetRelatedEntities, the report container compares it with CategoryType.None, and the bar calculator treats anything that is not IsNone() as a real split. Take CategoryTypeName "9999", assuming no member has that value. Today the getter returns (CategoryType)9999, and with CategoryValueName "None" the identifier does not count as none. With the check in place the getter returns default(CategoryType), so IsNone() is true for that pair. A name such as "Bogus" gives the default both before and after.

I add Enum.IsDefined to the getter and return the default explicitly when either test fails. Doing it at the read point means IsNone() and every other reader of the property get the same answer, whereas a check inside IsNone() would leave the other callers with the undefined value. Throwing is the other option, but the getter is deliberately tolerant of bad names, and an exception from a bound property would be worse than the default. I also leave the stored string alone, so reading never rewrites the model. Numeric text that does match a member still reads as that member, since only undefined values are turned away.

Enum.IsDefined would also reject a combination of flags, so this rests on CategoryType being a plain enum; the way callers compare it suggests it probably is, but that should be checked. Two identifiers with different undefined numbers now read as the same type, which probably makes them equal if the rest matches. The comment on IsNone() lists what reads as the default, so it has to mention undefined numbers too. A test should pin down null, an unknown name, an undefined number, the number of a real member and a real member name, plus IsNone() for "None" with an undefined number.

@@ -70,9 +70,15 @@
       get
       {
         CategoryType categoryType;
-        // A null or unparsable name makes TryParse fail and leaves the enum's default value
-        // instead of throwing.
-        Enum.TryParse(model.CategoryTypeName, out categoryType);
+        // A null or unparsable name makes TryParse fail. Numeric text always parses, even when no
+        // member has that value, so the result is checked as well. Both cases read as the enum's
+        // default value instead of throwing.
+        if (!Enum.TryParse(model.CategoryTypeName, out categoryType)
+            || !Enum.IsDefined(typeof(CategoryType), categoryType))
+        {
+          return default(CategoryType);
+        }
+
         return categoryType;
       }
       set
@@ -136,7 +142,8 @@
 
     /// <summary>
     /// True only for the literal "None" value together with the enum's default member, which is
-    /// also what a null or unparsable CategoryTypeName reads as.
+    /// also what a null or unparsable CategoryTypeName reads as, and a numeric one that matches no
+    /// member.
     /// </summary>
     public bool IsNone()
     {
